The marsh trader on Nasflora says the same "Nice to meet you!" line every time its flavor text is refreshed, so even a regular customer is greeted like a stranger. Give it a handful of in-character lines that vary, never the same one twice running. The current greeting should stay, and should still be the first one heard after the game starts.

UpdateFlavorText passes one string literal to SetFlavorText, so every call produces the same croak and the same "Nice to meet you!". Nothing in the method depends on whether the player has heard it before. The line reads well as an introduction and badly as a repeat. The solar system setup refers to this class only by its type, when it defines the Nasflora body, so the variety can live entirely inside the trader without that entry changing.

I want a fixed list of lines and a choice made inside UpdateFlavorText. A plain random pick over the whole list would be shorter, but with five lines it would repeat the previous one about a fifth of the time, and a repeat looks just like the behaviour I am trying to get rid of. Cycling in order avoids repeats but becomes predictable. So I remember the last index and draw from the remaining lines. Random.Range with integers excludes its upper bound, so drawing from 0 to Length - 1 gives one value fewer than there are lines, and moving any draw at or above the last index up by one skips that line while keeping the others equally likely.

The remembered index starts at -1, which means nothing has been said yet, and in that case the method picks index 0, the existing greeting, unchanged to the character. I make the index static rather than an instance field. That keeps it out of any per-trader state that might be saved, and it probably also survives the trader object being rebuilt between visits. The cost is that two instances would share it, which is harmless for a greeting. It is not kept across restarts, so a new session opens with the introduction again, as intended.

Take two cases. On the first call, the present code says "Egh-- Oh excuse me! Nice to meet you!" and the new code says the same, leaving the index at 0. Suppose later that the index is 2. The present code still gives the introduction. The new code draws from 0 to 3: a draw of 1 stays 1, a draw of 2 becomes 3 and a draw of 3 becomes 4, so index 2 cannot come up and index 4 is still reachable. The list does need at least two entries, because with a single one the shift would run past the end, and I say so in the comment above it.

The header comment calls the greeting constant, so it has to be reworded. A test should pin down that the first text is the existing one, that over many calls no two consecutive texts match, and that all five lines eventually appear. One thing to check is whether anything seeds Unity's shared random generator and expects a fixed sequence afterwards, since each call after the first now takes one draw from it.

@@ -1,7 +1,8 @@
 /*
  * Defines a marsh trader with fixed starting stock, five sale items and six buy items, and a
- * constant greeting. UpdateStockOverTime moves quantities and then prices for the sale list, then
- * does the same for the buy list, using display names and rates scaled by elapsed minutes.
+ * handful of greetings that vary from one update to the next. UpdateStockOverTime moves quantities
+ * and then prices for the sale list, then does the same for the buy list, using display names and
+ * rates scaled by elapsed minutes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,34 @@
         }
     }
 
+    // The first greeting is the introduction and opens every session. Keep at least two entries,
+    // since UpdateFlavorText never gives the same one twice in a row.
+    private static readonly string[] Greetings =
+    {
+        "*Croak* \"Egh-- Oh excuse me! Nice to meet you!\"",
+        "*Croak* \"Mind the puddles. Most of them are merchandise.\"",
+        "*Ribbit* \"Wipe your boots on the way out, not on the way in!\"",
+        "*Blink* \"Lovely damp weather we're having, isn't it?\"",
+        "*Gulp* \"Pardon me, I was just finishing a fly.\""
+    };
+
+    // Index of the greeting given last, or -1 before the first one.
+    private static int lastGreeting = -1;
+
     public override void UpdateFlavorText()
     {
-        SetFlavorText("*Croak* \"Egh-- Oh excuse me! Nice to meet you!\"");
+        int next = 0;
+        if (lastGreeting >= 0)
+        {
+            // Draw from the other greetings by stepping over the last one.
+            next = Random.Range(0, Greetings.Length - 1);
+            if (next >= lastGreeting)
+            {
+                next++;
+            }
+        }
+        lastGreeting = next;
+        SetFlavorText(Greetings[next]);
     }
 
     protected override void UpdateStockOverTime(int minsPassed)
